A count tile never gives up its location row once it has been shown. Turning S_showLocationCode off again leaves the old location code on any tile that has already displayed one, so it can show a location that belongs to an earlier item. With the setting on, an item without a location still loses the height of an empty row. The location row should follow the setting and the item's data on every label load, just as the SSCC rows do, with freed height going to the item description. SSCC rows, pallet icons and the public members must stay as they are.

LoadLabelText treats the three optional parts of the tile in two different ways. The master SSCC and SSCC rows are decided afresh on each call: an empty value sets the row height to 0, and a filled one sets it back to 18. The location is handled by a single if on S_showLocationCode that makes the panel and the label visible and writes LocationCode. It has no else branch, and the comment above it admits that both controls keep their current visibility when the flag is false.

The trouble is that this makes the tile's display depend on its history. Both location controls start hidden in InitializeComponent, so a new tile with the flag off looks right. Once one load has run with the flag on, nothing in LoadLabelText can undo it. A later load with the flag off skips the block, leaving the panel visible and the label holding the text of the previous load.

This matters because the flag is static and the tile is not necessarily built anew for each item. The screen that shows counted items assigns S_showLocationCode from its own m_showLocationCode, and it hands the type ItemsToCountVisualizer to a DataGridControlRowRenderer with property mappings. A renderer like that probably keeps one control and refills it for row after row, though that still has to be checked. If it does, a leftover location code lands on an unrelated item, which is worse than an empty label on a counting screen.

Take a tile loaded with the flag true and LocationCode "Z1-A-032-D1", then loaded again with the flag false and LocationCode "B2". Today the second load never touches the location controls, so the tile still reads "Z1-A-032-D1". Under the new lines the second load passes null as the location text, so the label is emptied and row 3 goes to height 0. A third load with the flag true shows "B2" in a row of 18, whatever came before it.

The second gap is the empty location. With the flag true and LocationCode null, the present block still makes the panel visible, and the tile spends a row on nothing. Suppose the item has an SSCC and no master SSCC: the 120 px tile gives 18 to the SSCC and 18 to the blank location, leaving 84 for the item row. With the location row collapsed, the item row gets 102. On a tile this small, that is room the product description can use.

The smallest fix is to assign the flag to both Visible properties instead of setting them to true inside an if. That would cure the stale text, but it would leave location as the only row controlled by visibility inside an autosizing row, while its neighbours are controlled by height. It would also leave the empty-location case needing a rule of its own. I prefer a single rule for all three rows: the label gets the text, and the row is open exactly when that text is not empty.

So I put that rule in LoadOptionalRow, which takes a row index, a label and a text, and returns whether there was any text. The two nearly identical if and else blocks for rows 1 and 2 reduce to calls to it, and the location becomes a third call. The row numbers and the height of 18 get names, because LoadLabelText would otherwise repeat bare indexes whose meaning lives only in a comment.

The flag itself fits into the same rule without a special branch. LoadLocationRow passes LocationCode when S_showLocationCode is true and null when it is false, so a switched-off location is handled exactly like a missing one. Passing null rather than merely closing the row also means that no old code is left in the label. The SSCC labels already receive null when their fields are null, so nothing new is asked of that label type.

The pallet icons have to come out as they do now. The plain icon is visible when there is an SSCC and no master SSCC, and the master icon depends on the master SSCC alone. LoadPalletRows uses the two results of LoadOptionalRow for the same conditions. With both values set, the master icon shows and the plain one does not; with only an SSCC it is the other way round; with neither, both are hidden and rows 1 and 2 are at 0.

InitializeComponent has to change with this. Row 3 is added with a bare RowStyle, meaning autosize, and for such a row the Height value does not settle its size. It therefore becomes an absolute row like the two before it. The Visible = false settings on the location label and panel must go as well, otherwise an open row would contain a hidden panel, since LoadLabelText no longer switches visibility on.

Removing those settings raises the question of what a tile shows before its first load, as the label carries the sample text "Z1-A-032-D1". I start row 3 at 0 rather than 18, so the sample stays out of sight as it does today. The height available to the item row before the first load is also unchanged: a hidden panel in an autosizing row takes no space, and neither does an absolute row of 0. The panel's designed height of 18 matches the height the row gets when it opens.

In LoadLabelText the location is now filled after the quantity and batch text instead of first. These assignments go to separate controls and do not read each other, so the finished tile does not depend on that order. Nothing changes for callers that set properties and then call EndInit: the flag keeps its name, type and default of false, and LocationCode is still a plain property. What a caller does notice is that switching the flag off takes effect at the next load, and that an item without a location no longer reserves a blank row.

Several comments become false and need to follow. The one on S_showLocationCode says that going back to false does not hide rows already shown, which is precisely what stops being true. The remark on LocationCode should mention the empty case, and the layout summary in InitializeComponent should explain the starting height of row 3 and why m_pnlMain is designed at 66 px, the remainder when all three optional rows are open.

A test should reuse one tile across loads, because a fresh tile per case would miss the fault entirely. I would pin the sequence flag on, flag off, flag on with a different code, checking the label text and the height of row 3 each time. Then the flag on with a null and an empty LocationCode, and the four combinations of SSCC and master SSCC with their row heights. Reading icon visibility needs a tile whose parents are visible, as Visible also reflects the parent. The flag is static, so each test has to restore it.

@@ -4,7 +4,8 @@
  * values. LoadLabelText, run by EndInit, copies those values into the labels, picks the arrow
  * image from the sign of the quantity, toggles the pallet icons and collapses empty rows of
  * m_tlpMain. Init builds the controls through InitializeComponent, and LoadLabelText needs them to
- * exist. The static S_showLocationCode is read on every load and is shared by all tiles.
+ * exist. The static S_showLocationCode is read on every load and is shared by all tiles. While it
+ * is false, the location row is collapsed just as it is for an item without a location.
  */
 #region
 
@@ -80,10 +81,31 @@
         private string m_masterSSCC;
 
         /// <summary>
-        /// Shared by every tile. LoadLabelText only ever shows the location row, so setting this
-        /// back to false does not hide rows already shown.
+        /// Shared by every tile. It is read on each LoadLabelText, so a change in either direction
+        /// reaches a tile the next time its labels are loaded.
         /// </summary>
         public static bool S_showLocationCode = false;
+
+        /// <summary>
+        /// Row of m_tlpMain that holds the master SSCC.
+        /// </summary>
+        private const int MasterSSCCRow = 1;
+
+        /// <summary>
+        /// Row of m_tlpMain that holds the SSCC.
+        /// </summary>
+        private const int SSCCRow = 2;
+
+        /// <summary>
+        /// Row of m_tlpMain that holds the location code.
+        /// </summary>
+        private const int LocationRow = 3;
+
+        /// <summary>
+        /// Height in pixels of an optional row that has something to show. A row without data gets
+        /// 0 instead.
+        /// </summary>
+        private const float OptionalRowHeight = 18F;
 
         #endregion Fields
 
@@ -185,7 +207,8 @@
         }
 
         /// <summary>
-        /// Shown only when S_showLocationCode is true at the time LoadLabelText runs.
+        /// Shown only when S_showLocationCode is true at the time LoadLabelText runs. Null or empty
+        /// collapses row 3, whatever the flag says.
         /// </summary>
         public string LocationCode
         {
@@ -203,15 +226,6 @@
         /// </summary>
         protected override void LoadLabelText()
         {
-            // When the flag is false, the location panel and label keep their current visibility.
-            // The designer starts both hidden.
-            if (S_showLocationCode)
-            {
-                m_pnlLocation.Visible = true;
-                m_lblLocation.Visible = true;
-                m_lblLocation.Text = LocationCode;
-            }
-
             // With an internal key the arrow shows the sign of the adjustment: -3 gives red down,
             // 5 gives green up, 0 gives no image.
             if (m_internalKey != null)
@@ -243,34 +257,52 @@
             }
 
             m_lblBatchDescription.Text = FormattingHelper.BuildBatchDescription(m_batchNumber, m_batchNumber2, m_bestBefore);
-            // Raw strings are shown unformatted, and a null value leaves the label empty.
-            m_lblSSCC.Text = m_sscc;
-            m_lblMasterSSCC.Text = m_masterSSCC;
+
+            LoadPalletRows();
+            LoadLocationRow();
+        }
+
+        /// <summary>
+        /// Fills the master SSCC and SSCC rows and shows the pallet icon that goes with them.
+        /// </summary>
+        private void LoadPalletRows()
+        {
+            bool hasMasterSSCC = LoadOptionalRow(MasterSSCCRow, m_lblMasterSSCC, m_masterSSCC);
+            bool hasSSCC = LoadOptionalRow(SSCCRow, m_lblSSCC, m_sscc);
+
             // The pallet icon appears only for a plain pallet. With both SSCC and MasterSSCC set,
             // only the master pallet icon is visible.
-            m_pbPallet.Visible = !string.IsNullOrEmpty(m_sscc) && string.IsNullOrEmpty(m_masterSSCC);
+            m_pbPallet.Visible = hasSSCC && !hasMasterSSCC;
             // Depends on the master SSCC alone, whatever m_sscc holds.
-            m_pbMasterPallet.Visible = !string.IsNullOrEmpty(m_masterSSCC);
-
-            // Rows 1 and 2 start at 18 px. A row without data is set to 0 and a row with data back
-            // to 18, so a collapsed row shows again on later calls.
-            if (String.IsNullOrEmpty(m_masterSSCC))
-            {
-                m_tlpMain.RowStyles[1].Height = 0;
-            }
-            else
-            {
-                m_tlpMain.RowStyles[1].Height = 18;
-            }
-
-            if (String.IsNullOrEmpty(m_sscc))
-            {
-                m_tlpMain.RowStyles[2].Height = 0; ;
-            }
-            else
-            {
-                m_tlpMain.RowStyles[2].Height = 18;
-            }
+            m_pbMasterPallet.Visible = hasMasterSSCC;
+        }
+
+        /// <summary>
+        /// Fills the location row. With S_showLocationCode off the location counts as missing, so
+        /// a code from an earlier load is cleared and its row collapses.
+        /// </summary>
+        private void LoadLocationRow()
+        {
+            string locationCode = S_showLocationCode ? LocationCode : null;
+
+            LoadOptionalRow(LocationRow, m_lblLocation, locationCode);
+        }
+
+        /// <summary>
+        /// Writes the text unformatted into the label of an optional row, then opens the row when
+        /// there is text and collapses it when there is none. Both directions are set on every
+        /// call, so the result never depends on what the tile showed before.
+        /// </summary>
+        /// <returns>True when the row has text and is open.</returns>
+        private bool LoadOptionalRow(int rowIndex, TransparentStyledLabel label, string text)
+        {
+            bool hasText = !String.IsNullOrEmpty(text);
+
+            // A null value leaves the label empty.
+            label.Text = text;
+            m_tlpMain.RowStyles[rowIndex].Height = hasText ? OptionalRowHeight : 0F;
+
+            return hasText;
         }
 
         /// <summary>
@@ -331,10 +363,11 @@
 
         /// <summary>
         /// Layout is suspended on each container while the controls are built and added, and
-        /// resumed in the same order at the end. The tile is 120 px high. Rows 1 and 2 are fixed at
-        /// 18 px each, and row 3 autosizes to the 18 px location panel. Row 0, at 100 percent, gets
-        /// the rest: 120 - 18 - 18 - 18 = 66, which is m_pnlMain's height. When LoadLabelText sets
-        /// a row to 0, row 0 takes the freed height.
+        /// resumed in the same order at the end. The tile is 120 px high. Rows 1 and 2 start at
+        /// 18 px each. Row 3 starts at 0, which keeps the sample location text out of sight until
+        /// the first label load. Row 0, at 100 percent, gets the rest. With all three optional rows
+        /// open that is 120 - 18 - 18 - 18 = 66, the height m_pnlMain is designed with. When
+        /// LoadLabelText sets a row to 0, row 0 takes the freed height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -451,7 +484,6 @@
             this.m_lblLocation.TabIndex = 17;
             this.m_lblLocation.Text = "Z1-A-032-D1";
             this.m_lblLocation.UseMnemonic = false;
-            this.m_lblLocation.Visible = false;
             // 
             // m_tlpMain
             //
@@ -469,7 +501,7 @@
             this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
             this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
-            this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.m_tlpMain.Size = new System.Drawing.Size(190, 120);
             this.m_tlpMain.TabIndex = 17;
             // 
@@ -482,7 +514,6 @@
             this.m_pnlLocation.Name = "m_pnlLocation";
             this.m_pnlLocation.Size = new System.Drawing.Size(190, 18);
             this.m_pnlLocation.TabIndex = 19;
-            this.m_pnlLocation.Visible = false;
             // 
             // m_pnlSSCC
             //
